The attract screen loses track of what is open when an operator popup and an arcade error overlap. Both go through the same open and close handlers, so closing either one shows the canister again even while the other is still up. While an error or popup is open, ready players can still press start and shorten the shared wait timer. During an error the countdown also keeps ticking and playing its sound. The screen should stay suspended until every interruption has closed, and rebuild its text each time one closes.

Today the window subscribes one pair of handlers, OnOperatorOpen and OnOperatorClosed, to two unrelated sources. These are the arcade manager's error open/close callbacks and the operator menu's popup open/close callbacks. OnOperatorOpen hides m_CanisterObj. OnOperatorClosed calls SetupText and then unconditionally sets the canister active. The window remembers nothing about which interruption is open, so the last event to arrive decides the canister's visibility.

That breaks as soon as the two overlap. Suppose an arcade error opens, then an operator popup opens on top of it, then the popup closes. The error close has not happened yet, but the popup close runs OnOperatorClosed and the canister reappears behind an active error. The reverse order breaks the same way: popup open, error open, error close, and the canister is back while the operator is still in the popup. Start already knows both conditions matter. It hides the canister when either m_IsOperatorActive is set or ArcadeError is not NONE. The event path just never keeps that combined view.

The other parts of the attract screen don't respect interruptions either. Update calls CheckStartPress for players One to Three every frame. A ready player's press there calls RemoveTimeFromWaitTimer, whether or not an error or popup is on screen. A player leaning on start while the operator is busy, or while the cabinet is in an error, can eat into the shared wait timer. UpdateWaitTimer does bail out while m_IsOperatorActive is true. But an arcade error does not stop it, so during an error the counters keep changing and the tick sound keeps playing under the error screen.

I want the window to hold its own record of the two interruptions as separate booleans, m_ErrorActive and m_OperatorPopupActive. Each source gets its own open and close handlers. A derived IsInterrupted property is true while either flag is set. The canister, start-press polling and the countdown all key off that one property. That makes the behaviour match the header's promise that interruptions hide the canister until they close, with "they" meaning all of them.

I considered a cheaper fix: keep the shared handlers and have OnOperatorClosed re-read m_IsOperatorActive and ArcadeError before showing the canister. I don't trust that. The close callbacks probably fire around the moment the manager clears its own state, but I can't rely on whether the flag is already cleared when the callback runs. If ArcadeError is still set during the error close callback, the canister would never come back. Tracking the events myself avoids that ordering question completely. Each close handler clears exactly the flag its own open handler set.

I also considered counting opens and closes instead of using booleans, for nested popups. A counter drifts badly if a close ever arrives without a matching open. That can happen here, because the window may be created while a popup or error is already up, and then it only ever sees the close. With booleans, an extra close only clears a flag that is already false, and a repeated open only sets one that is already true. The worst case is that two stacked popups are treated as one. That is the same granularity Start already uses.

The initial state still needs to be seeded, since interruptions opened before Start registered its handlers never reached them. Start keeps the same two checks it has now. It assigns them into the flags instead of folding them into one condition: m_OperatorPopupActive from m_IsOperatorActive, and m_ErrorActive from ArcadeError != NONE. If either is set, the canister is hidden as before. I keep that hide conditional rather than writing the canister's state unconditionally in Start. The current code never shows the canister from Start, so the prefab's own default stays in charge when nothing is interrupted.

Closing is shared through one routine. Either close handler clears its flag and then runs a common step that calls SetupText and refreshes the canister. The text is rebuilt on every close, as today, because operator settings such as redemption mode, fixed tickets or the jackpot value may have changed during a popup. The canister only turns back on when IsInterrupted is false. Open handlers set their flag and refresh the canister, which simply hides it. That matches today's open behaviour.

Start and OnDestroy must stay in step, as the header insists. Every register call that now names the new error and popup handlers gets a matching unregister in OnDestroy, under the same Exists guards. The old handler names disappear. They were private and were only ever referenced in those two places, so nothing outside the window depends on them. The credits-cleared and coin-received registrations are untouched.

For start presses, Update skips all three CheckStartPress calls while IsInterrupted is true. CheckStartPress itself stays as it is, so the cooldown, key-down and ready checks are unchanged when nothing is open. For the countdown, UpdateWaitTimer keeps its existing m_IsOperatorActive test and also requires IsInterrupted to be false. The free game mode line above the test still runs first, so player messages still appear in free game mode even during an interruption. I also rewrite the summary so it says the update is skipped while the operator menu or any interruption is active.

Here is one example. An error is open and the manager pushes 4.6 while the display last showed 5. Today that floors to 4, the counters change to "4" and the tick sound plays under the error screen. With the new lines the call is ignored and the counters keep "5". When the error closes and the manager next pushes 2.3, newTimer is 2, which differs from the stored 5. The counters jump straight to "2" and the sound plays once. I don't need to reset m_LastWaitTimerDisplayed on resume, because the stored value simply lags and the next differing second redraws. If the timer has already reached 0 during the error, the first update afterwards shows "0" and fires the idle trigger once, since the stored value was still the pre-error second.

A second example is the overlap. The sequence is error open, popup open, popup close. Today the canister ends up active. With the new lines m_ErrorActive is still true after the popup closes, so the text is rebuilt but the canister stays hidden. It only reappears on the error close, when both flags are false.

The keyboard shortcut in WindowIdle is left alone. It is a development start path, not part of the player-facing attract flow. CloseWindow and the background handling are unrelated to interruptions. The canister is only ever set by the handlers and Start, so it stays correct after any sequence of opens and closes.

Tests should pin down the interleavings. They should cover error-then-popup and popup-then-error, closing in both orders, and check that the canister is active only after the second close. They should check that SetupText runs on each close. They should cover a window started while an error is active, which must stay hidden until the error close arrives. Two more checks matter: a ready player's start press during a popup leaves the wait timer unchanged, and timer pushes during an error neither change the counters nor play the sound.

@@ -3,8 +3,9 @@
  * bonus-ticket text, and displays a countdown that the gameplay manager pushes in through a
  * registered callback. Start registers handlers on the gameplay manager, arcade manager and
  * operator menu, and OnDestroy must remove the same handlers. Start presses from ready players
- * shorten the shared wait timer. Operator popups and arcade errors hide the canister until they
- * close, and on close the text is rebuilt. A keyboard shortcut in the idle state leaves demo mode
+ * shorten the shared wait timer. Operator popups and arcade errors are tracked separately: while
+ * either is open the canister stays hidden, start presses are ignored and the countdown is frozen,
+ * and the text is rebuilt whenever one of them closes. A keyboard shortcut in the idle state leaves demo mode
  * if needed, starts the game one frame later and removes this window.
  */
 using System.Collections;
@@ -46,6 +47,24 @@
     /// </summary>
     private int m_LastWaitTimerDisplayed = -1;
 
+    /// <summary>
+    /// Set while an arcade error reported through the error open callback has not been closed yet.
+    /// </summary>
+    private bool m_ErrorActive = false;
+
+    /// <summary>
+    /// Set while an operator popup reported through the popup open callback has not been closed yet.
+    /// </summary>
+    private bool m_OperatorPopupActive = false;
+
+    /// <summary>
+    /// True while either interruption is open; the canister, start presses and countdown all follow it.
+    /// </summary>
+    private bool IsInterrupted
+    {
+        get { return m_ErrorActive || m_OperatorPopupActive; }
+    }
+
     [SerializeField] private GameObject m_TicketIcon = null;
 
     protected override void Awake()
@@ -64,10 +83,14 @@
     {
         base.Update();
 
-        // Only players One to Three are polled here.
-        CheckStartPress(ID.One);
-        CheckStartPress(ID.Two);
-        CheckStartPress(ID.Three);
+        // Only players One to Three are polled here, and none of them while an operator popup or
+        // arcade error is open.
+        if (IsInterrupted == false)
+        {
+            CheckStartPress(ID.One);
+            CheckStartPress(ID.Two);
+            CheckStartPress(ID.Three);
+        }
     }
 
     /// <summary>
@@ -90,10 +113,10 @@
         // Register events
         Singleton<ArcadeGameplayManager>.Instance.RegisterOnAttractTimerChangeUpdate(UpdateWaitTimer);
         Singleton<ArcadeManager>.Instance.RegisterCoinReceived(OnCoinAdded);
-        Singleton<ArcadeManager>.Instance.RegisterErrorOpen(OnOperatorOpen);
-        Singleton<ArcadeManager>.Instance.RegisterErrorClose(OnOperatorClosed);
-        Singleton<OperatorMenu>.Instance.RegisterOperatorPopupOpen(OnOperatorOpen);
-        Singleton<OperatorMenu>.Instance.RegisterOperatorPopupClose(OnOperatorClosed);
+        Singleton<ArcadeManager>.Instance.RegisterErrorOpen(OnErrorOpen);
+        Singleton<ArcadeManager>.Instance.RegisterErrorClose(OnErrorClosed);
+        Singleton<OperatorMenu>.Instance.RegisterOperatorPopupOpen(OnOperatorPopupOpen);
+        Singleton<OperatorMenu>.Instance.RegisterOperatorPopupClose(OnOperatorPopupClosed);
         Singleton<OperatorMenu>.Instance.RegisterClearCredits(OnCreditsCleared);
 
         // Counters start blank, so nothing shows until the first timer update arrives.
@@ -106,8 +129,10 @@
 
         SetupText();
         // Covers an operator menu or error that was already active before the open handlers above
-        // were registered.
-        if (Singleton<OperatorMenu>.Instance.m_IsOperatorActive || Singleton<ArcadeManager>.Instance.ArcadeError != ArcadeManager.ErrorType.NONE)
+        // were registered; each flag is then cleared by its own close handler.
+        m_OperatorPopupActive = Singleton<OperatorMenu>.Instance.m_IsOperatorActive;
+        m_ErrorActive = Singleton<ArcadeManager>.Instance.ArcadeError != ArcadeManager.ErrorType.NONE;
+        if (IsInterrupted)
         {
             m_CanisterObj.SetActive(false);
         }
@@ -125,14 +150,14 @@
         if (Singleton<ArcadeManager>.Exists())
         {
             Singleton<ArcadeManager>.Instance.UnregisterCoinReceived(OnCoinAdded);
-            Singleton<ArcadeManager>.Instance.UnregisterErrorOpen(OnOperatorOpen);
-            Singleton<ArcadeManager>.Instance.UnregisterErrorClose(OnOperatorClosed);
+            Singleton<ArcadeManager>.Instance.UnregisterErrorOpen(OnErrorOpen);
+            Singleton<ArcadeManager>.Instance.UnregisterErrorClose(OnErrorClosed);
         }
 
         if (Singleton<OperatorMenu>.Exists())
         {
-            Singleton<OperatorMenu>.Instance.UnregisterOperatorPopupOpen(OnOperatorOpen);
-            Singleton<OperatorMenu>.Instance.UnregisterOperatorPopupClose(OnOperatorClosed);
+            Singleton<OperatorMenu>.Instance.UnregisterOperatorPopupOpen(OnOperatorPopupOpen);
+            Singleton<OperatorMenu>.Instance.UnregisterOperatorPopupClose(OnOperatorPopupClosed);
             Singleton<OperatorMenu>.Instance.UnregisterClearCredits(OnCreditsCleared);
         }
     }
@@ -140,7 +165,8 @@
     /// <summary>
     /// Called with the remaining wait time, which is clamped at zero and floored, so 3.7 shows 3
     /// and -0.2 shows 0. Counters and the sound change only when the whole second differs from the
-    /// last one shown, and the whole update is skipped while the operator menu is active.
+    /// last one shown, and the rest of the update is skipped while the operator menu is active or an
+    /// operator popup or arcade error is open.
     /// </summary>
     private void UpdateWaitTimer(float i_Timer = -1f)
     {
@@ -148,7 +174,7 @@
         {
             m_PlayerMessages.SetActive(true);
         }
-        if (Singleton<OperatorMenu>.Instance.m_IsOperatorActive == false)
+        if (Singleton<OperatorMenu>.Instance.m_IsOperatorActive == false && IsInterrupted == false)
         {
             int newTimer = Mathf.FloorToInt(Mathf.Max(i_Timer, 0f));
 
@@ -209,18 +235,43 @@
         }
     }
 
-    private void OnOperatorOpen()
-    {
-        m_CanisterObj.SetActive(false);
-    }
-
-    /// <summary>
-    /// Rebuilds the text from the current operator settings before showing the canister again.
-    /// </summary>
-    private void OnOperatorClosed()
+    private void OnErrorOpen()
+    {
+        m_ErrorActive = true;
+        RefreshCanister();
+    }
+
+    private void OnErrorClosed()
+    {
+        m_ErrorActive = false;
+        OnInterruptionClosed();
+    }
+
+    private void OnOperatorPopupOpen()
+    {
+        m_OperatorPopupActive = true;
+        RefreshCanister();
+    }
+
+    private void OnOperatorPopupClosed()
+    {
+        m_OperatorPopupActive = false;
+        OnInterruptionClosed();
+    }
+
+    /// <summary>
+    /// Rebuilds the text from the current operator settings whenever an interruption closes, since
+    /// settings may have changed, but shows the canister again only once no other interruption is open.
+    /// </summary>
+    private void OnInterruptionClosed()
     {
         SetupText();
-        m_CanisterObj.SetActive(true);
+        RefreshCanister();
+    }
+
+    private void RefreshCanister()
+    {
+        m_CanisterObj.SetActive(IsInterrupted == false);
     }
 
     /// <summary>
